The constraint input form reports its state tab by tab only, so anyone wanting to know whether the whole form is filled in has to check every tab. Offer one bindable state covering the inputs of all four tabs, leaving the existing per-tab states as they are.

The view model exposes tab0_var to tab3_var, and each returns GetValue on its own declaration. The last one, for example, is complete against "@decl" and entered against "@dece", and knows nothing of the other tabs. Nothing covers the form as a whole, so a view that wants a single indicator has to bind four values and merge them itself.

CxvTabItemProperty already takes a list of complete paths and a list of entered paths, so one more declaration of that kind can carry the wider question. I name it all_var, in line with its neighbours. Its complete paths are def1, def2, spec, execut and decl, and its entered paths are fore and dece. I could point it at "@tab0_var" and the rest instead, which would be shorter, but those values are states rather than input data, and the path lists are probably meant to resolve to data. Merging four results in a hand-written getter would also break the pattern in which a getter only calls GetValue.

The cost is that the paths now stand in two places. A path added to a tab but forgotten here would let the overall state claim too much, so the comment on the declaration says that both must be kept together. The overview at the top of the file speaks of four tab declarations listing earlier names, and it needs to mention the additional one.

Take a form where decl is filled in and spec is empty. Today tab3_var can show its tab as complete, and a binding to all_var finds no property at all. Afterwards tab3_var gives the same result, while all_var should not be complete, because "@spec" is among its paths. With all five complete paths filled in, it should be complete. A test should pin down both cases, plus one where only fore or dece has data; how the control combines several entered paths still has to be checked. The view also needs its own binding before users see the new state.

@@ -3,7 +3,8 @@
  * property returns GetValue on a static declaration made with CxvPropertyDeclaration.Register, so
  * each binding is set entirely by that declaration. Seven declarations bind to nodes under
  * "@main.CC Nodes", one reads the "varid" parameter, one combines a node path with varid, and four
- * tab declarations list the earlier ones by "@name". The form's constructor names the view model
+ * tab declarations, plus one for the whole form, list the earlier ones by "@name". The form's
+ * constructor names the view model
  * type before building the XAML, and OnUpdateData adds one extra step on the first update only.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -40,6 +41,7 @@
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
+        public object all_var { get { return GetValue(all_var_Property); } }
 
         /// <summary>
         /// The registered name string matches the property name. The tab declarations below list
@@ -92,6 +94,20 @@
 							"@decl" },
 							EnteredDataPaths = {
 							"@dece" }});
+        /// <summary>
+        /// all_var covers the whole form: it lists every path that tab0_var to tab3_var list. A
+        /// path added to one of those tabs has to be added here as well.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration all_var_Property = CxvPropertyDeclaration.Register("all_var", typeof(MMConstrain_Input_ViewModel), new CxvTabItemProperty {
+							CompleteDataPaths = {
+							"@def1",
+							"@def2",
+							"@spec",
+							"@execut",
+							"@decl" },
+							EnteredDataPaths = {
+							"@fore",
+							"@dece" }});
         
         protected override void OnUpdateData()
         {
